The price region dialog tests can hang or pass for the wrong reason. If the simulated user's click does not close the modal dialog, the run blocks forever. If no dialog appears at all, the simulated user never acts and nothing notices, so a returned default still looks like a correct answer. The tree test also promises countries and regions but checks only the countries. The tests should fail promptly and clearly in these situations, check which node is selected on opening, and check that each region appears by caption under its country.

Pick drives a modal dialog from inside an Idle handler, and it takes a lot on trust. The handler finds the modal form, unsubscribes, runs the action, and from then on nothing watches the dialog. GetPriceRegion returns only once the dialog is closed, so the helper relies entirely on the action having closed it. The existing comment says as much: it returns only after the action has closed the dialog.

The weak spot is PerformClick, which silently does nothing on a button that cannot be selected, for example a disabled one. Suppose someone disables OK until a region is chosen. An action that clears the selection and clicks OK then has no effect, the handler is already gone, and the test run sits there until somebody kills it. That is the worst way for a regression to show itself, because the run never says which test is stuck or why.

The opposite case is quieter. If GetPriceRegion returns without showing a form, the action never runs and Pick hands back whatever it got. Take Pick("DE-NW-R", ...) with an action that only clicks OK: should the method simply echo its default, the present lines return "DE-NW-R" and the assertion is satisfied, although no dialog was ever tested. The handler also stays subscribed in that case, and it could fire on a dialog that a later call opens on the same thread. The same leftover exists if GetPriceRegion throws before a dialog is up.

So I want Pick itself to establish two facts: that a dialog was shown, and that the action ended it. I record both in locals from within the handler and assert on them after GetPriceRegion returns. Asserting inside the handler would be shorter, but an exception there has to travel out through the modal message loop, and I would rather not depend on how that loop unwinds. Once the call has returned, the dialog is gone and a failure is an ordinary test failure.

The same thought applies to exceptions from the action. I catch them, let the dialog close, and rethrow through ExceptionDispatchInfo so that the stack trace still points at the line that failed. This matters more than before, because I want assertions to run inside actions, while the tree is alive. The rethrow has to come before the two checks: an action that throws halfway normally leaves the dialog open too, and reporting "left open" would hide the real cause.

Deciding whether the dialog is still open needs some care. A button with a dialog result sets DialogResult on the form, and the form stays visible until the loop notices. A click handler that hides the form instead ends the loop without a result. So the dialog counts as left open only when it is visible and its DialogResult is still None. In that case I set the result to Cancel, which lets the modal loop finish the same way a Cancel button would. A timeout on another thread is the obvious alternative, but it needs an arbitrary limit and cross-thread access to the form, whereas the state right after the action already gives the answer. The limit of this approach is an action that itself never returns; none of the actions I am touching does anything of that sort.

Unsubscribing moves into a finally as well. The handler still removes itself before the action runs, since that is what keeps it to a single run, and removing it a second time is harmless. The finally covers the paths where the handler never got that far.

With an empty action, the difference is easy to follow. Today Pick("DE-NW-R", (dialog, tree) => { }) opens the dialog, does nothing and never returns. With the new lines the form is visible with result None, so it is cancelled, GetPriceRegion returns, and the check on the open dialog fails with a message. I pin this with a test that expects that exact assertion failure, and a second case in the same test where the action throws InvalidOperationException and that type has to come out of Pick. Without these, the guard could stop working and nobody would know until the next hang.

The preselection check belongs in the OK test. Getting "DE-NW-R" back after clicking OK does not prove that the tree highlighted that node, because a dialog that falls back to the default would give the same result. Looking at the selected node's Name before the click separates the two. Nodes are keyed by code, as the comment next to it says, so comparing with the code is right.

The tree test reads only the children of the root, so a region under the wrong country, or one showing its code instead of its caption, passes today. I look up five region codes and compare each node's Text with CodeToCaption, and its parent's Text with the caption of the code without its last part. For "DE-BY-S" that prefix is "DE-BY", so the parent has to carry that country's caption. Using the lookup keeps the captions from being spelled out twice, and the literal list of country names remains as an independent anchor.

I use a fixed list of codes rather than walking whatever the tree contains, because a walk over an empty tree would pass without checking anything. Single also fails if a code is missing or appears twice. I expect "DE-NW-W" and "DE-BE-1" to be nodes just like the others, but that probably needs confirming with a first run. The comment at the top of the file has to say that some assertions now happen while the dialog is open, and that Pick has failures of its own.

@@ -2,10 +2,12 @@
  * Tests the price region dialog and the code/caption lookups. Pick calls GetPriceRegion, which
  * shows the dialog modally and blocks. The first Idle event after the dialog appears passes the
  * form and its tree to a test action, which selects a node and clicks OK or Cancel. The test then
- * asserts on what GetPriceRegion returns.
+ * asserts on what GetPriceRegion returns. What the tree shows is asserted inside the action, while
+ * the dialog is open. Pick itself fails when no dialog appears or when the action leaves it open.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using bp_DBDPriceRegion;
 using Xunit;
@@ -18,6 +20,11 @@
         static string Pick(string defaultRegion, Action<Form, TreeView> user)
         {
             var regions = new clsDBDPriceRegion();
+            // Set by the handler and checked once the dialog is gone, so that no failure has to
+            // travel through the modal message loop.
+            bool shown = false;
+            bool leftOpen = false;
+            Exception failure = null;
             // answer is declared before it is assigned so the lambda can refer to itself when
             // unsubscribing.
             EventHandler answer = null;
@@ -30,19 +37,61 @@
                 // Unsubscribing before the action runs makes it run only once, even though the
                 // dialog keeps raising Idle until it closes.
                 Application.Idle -= answer;
-                // Find searches nested controls too, and [0] takes the first control named
-                // TreeView1.
-                user(dialog, (TreeView)dialog.Controls.Find("TreeView1", true)[0]);
+                shown = true;
+                try
+                {
+                    // Find searches nested controls too, and [0] takes the first control named
+                    // TreeView1.
+                    user(dialog, (TreeView)dialog.Controls.Find("TreeView1", true)[0]);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                // A form that is hidden or has a result ends the modal loop by itself. Any other
+                // would block the test run forever, so it is cancelled here.
+                leftOpen = dialog.Visible && dialog.DialogResult == DialogResult.None;
+                if (leftOpen) dialog.DialogResult = DialogResult.Cancel;
             };
             Application.Idle += answer;
-            // Returns only after the action has closed the dialog.
-            return regions.GetPriceRegion(defaultRegion);
+            string region;
+            try
+            {
+                // Returns only after the dialog has been closed.
+                region = regions.GetPriceRegion(defaultRegion);
+            }
+            finally
+            {
+                // Still subscribed when no dialog appeared.
+                Application.Idle -= answer;
+            }
+            // An action that throws usually leaves the dialog open too, so its own error goes first.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(shown, "GetPriceRegion returned without showing a dialog.");
+            Assert.False(leftOpen, "The test action left the dialog open.");
+            return region;
+        }
+
+        [Fact]
+        public void PickReportsAnOpenDialogAndAFailingAction()
+        {
+            Assert.Throws<Xunit.Sdk.FalseException>(() => Pick("DE-NW-R", (dialog, tree) => { }));
+            Assert.Throws<InvalidOperationException>(() => Pick("DE-NW-R", (dialog, tree) =>
+            {
+                throw new InvalidOperationException();
+            }));
         }
 
         [Fact]
         public void OkReturnsThePreselectedOrTheChosenRegion()
         {
-            Assert.Equal("DE-NW-R", Pick("DE-NW-R", (dialog, tree) => ((Button)dialog.AcceptButton).PerformClick()));
+            Assert.Equal("DE-NW-R", Pick("DE-NW-R", (dialog, tree) =>
+            {
+                // The default is highlighted in the tree, not just handed back by OK.
+                Assert.NotNull(tree.SelectedNode);
+                Assert.Equal("DE-NW-R", tree.SelectedNode.Name);
+                ((Button)dialog.AcceptButton).PerformClick();
+            }));
             Assert.Equal("DE-BY-N", Pick("DE-NW-R", (dialog, tree) =>
             {
                 // Nodes.Find matches a node's Name, so nodes are keyed by code; their Text shows
@@ -84,6 +133,15 @@
                 // Node 0 is the root. Its children are the countries, listed by caption in this
                 // order.
                 countries = tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                // A region's code without its last part is the code of the country above it.
+                var regions = new clsDBDPriceRegion();
+                foreach (string code in new[] { "DE-BE-1", "DE-BY-N", "DE-BY-S", "DE-NW-R", "DE-NW-W" })
+                {
+                    TreeNode region = tree.Nodes.Find(code, true).Single();
+                    string country = code.Substring(0, code.LastIndexOf('-'));
+                    Assert.Equal(regions.CodeToCaption(code), region.Text);
+                    Assert.Equal(regions.CodeToCaption(country), region.Parent.Text);
+                }
                 ((Button)dialog.CancelButton).PerformClick();
             });
             Assert.Equal(new[] { "Bayern", "Berlin", "Nordrhein-Westfalen" }, countries);
